Messages handed to Top.TopErrMessage never reach the player. They are stored with a 15-second display time, but nothing draws them or counts the time down. A connect tap that gets nowhere is just as silent: after 5 seconds the screen fades back in with no explanation.

Show the reported message in the guide label for its 15 seconds of usable screen time, then clear it. A new connect tap should drop an old message, and a timed-out tap should show a general failure text unless something more exact was reported meanwhile. Passing an empty or null message should remove the current one.

TopErrMessage is a public static entry point that takes a string, puts it in mErrMessage and sets ErrDispTime to 15. That is half of a feature. The method that ought to consume those two values, MessageControl, has an empty body, so the text is never shown and the time never runs down. Whoever calls TopErrMessage gets no error and no effect, which is the worst way for an error report to fail.

The second gap is in the connect wait. When FadeEndTime reaches 5.0f, the screen calls FadeIn and sets OnTapConnect to false, and that is all. The player taps, sees a dark screen for some seconds, and then stands in front of the same buttons without a word. It is the one failure this screen detects by itself, so it should use the same message path instead of getting a display of its own.

For the output I use UIguide, the footer label. It is probably set to an empty text when the layout is built and not written again, which makes it a free spot made for this sort of hint. The alternative is drawing the text in OnGUI, but that would sit outside the NGUI layout and would probably not follow its scaling or its fades. A popup would need a prefab, and I have no reason to bring one in for a single line of text.

MessageControl does two things: it runs the clock, then brings the label in line with the stored message. I compare mMessage, as the text this instance last showed, with the static mErrMessage, and write the label only when they differ. That covers a new message, a replacement and a removal with one comparison, and no path needs to touch the label directly. It relies on mMessage starting empty for each screen instance, in step with a freshly emptied label. It also relies on MessageControl being called each frame from Update, probably after the connect-wait check; I still have to confirm the order, though the other order would only delay the text by one frame.

The clock must not run while the player cannot read. During a pending connect tap the screen is faded out, so a message reported one second into the wait would lose several of its 15 seconds in the dark. I therefore count down only while OnTapConnect is false. When the screen fades back in, the full time is still there, apart from the short fade itself.

Both connect handlers, OnTapServer and OnTapList, drop the old message first. Besides being what a player expects on a retry, it gives the timeout check its meaning: if ErrDispTime is above zero when the 5 seconds are over, the message arrived during this attempt. It probably names the real cause, so the general text stays away. If ErrDispTime is at or below zero, the general text goes through TopErrMessage like any other.

Take a call TopErrMessage("A") with no tap pending. At present mErrMessage holds "A", ErrDispTime is 15 and stays 15 for good, and the label shows nothing. With the change, the next pass with a delta of 0.1 takes the time to 14.9 and writes "A" to the label. Once the sum of the deltas reaches 15, ClearErrMessage sets the text to empty and the time to -1, and the same pass empties the label.

Now take a tap on the list with nothing reported. At present FadeEndTime passes 5, the screen fades in and ErrDispTime is untouched at -1. With the change, the same moment finds -1, which is at or below zero, and puts up ConnectTimeoutMessage for 15 seconds. If "B" was reported during the wait, ErrDispTime is still exactly 15, because the clock stood still, and "B" remains.

Empty and null input needs a rule, since otherwise an empty text would occupy the display for 15 seconds and suppress the timeout text. I treat both as a removal, which also keeps null out of the label. The signature of TopErrMessage stays as it is. From the rest of the program I know Gasha.cs, which has Top as a bare entry in some list, and SkillSelectDialogCtrl.cs, which has it inside a child path string; neither depends on the message state. One consequence of the static fields I accept: if the player leaves mid-display, the remaining seconds are shown on return.

A test should pin down that a message appears on the next pass and is gone after 15 seconds, that the time stands still while OnTapConnect is true, that a second message replaces the first with a full 15 seconds, and that null empties the label. For the timeout it should check both branches: the general text when nothing was reported, and the reported text left alone otherwise.

@@ -78,9 +78,19 @@
 	
 	private static string mErrMessage = string.Empty;
 	/// <summary>
-	/// -1 means no message; TopErrMessage sets it to 15.
+	/// Seconds the message still has to stay up; -1 means no message. TopErrMessage sets it to
+	/// ErrDispSeconds and MessageControl counts it down.
 	/// </summary>
 	private static float ErrDispTime = -1.0f;
+
+	/// <summary>
+	/// How long an error message stays in the guide label, in seconds.
+	/// </summary>
+	private const float ErrDispSeconds = 15.0f;
+	/// <summary>
+	/// Shown when a connect tap times out and nothing more exact was reported.
+	/// </summary>
+	private const string ConnectTimeoutMessage = "接続できませんでした。もう一度お試しください。";
 
 	/// <summary>
 	/// Static, so its four entries are shared by all instances and outlive scene loads; Start
@@ -268,7 +278,9 @@
 
 	void OnTapServer()
 	{
-		// Marks this client as host and clears any access point or room choice.
+		// Marks this client as host and clears any access point or room choice, along with the
+		// message of an earlier attempt.
+		ClearErrMessage();
 		App.LocalSystem<UISystem>.Instance.FadeOut();
 		isHost = true;
 		OnTapConnect = true;
@@ -280,6 +292,8 @@
 	
 	void OnTapList()
 	{
+		// A new attempt starts without the message of an earlier one.
+		ClearErrMessage();
 		App.LocalSystem<UISystem>.Instance.FadeOut();
 		OnTapConnect = true;
 		App.LocalSystem<AudioSystem>.Instance.PlaySE("decision9");
@@ -325,6 +339,13 @@
 			{
 				App.LocalSystem<UISystem>.Instance.FadeIn();
 				OnTapConnect = false;
+
+				// The tap cleared any old message, so one standing here was reported during the
+				// wait and is kept instead of the general text.
+				if (ErrDispTime <= 0)
+				{
+					TopErrMessage(ConnectTimeoutMessage);
+				}
 			}
 		}
 		else
@@ -356,6 +377,28 @@
 	}
 
 	void MessageControl() {
+		// The time stands still while a connect tap is pending, because the screen is faded out
+		// then and the message could not be read.
+		if (ErrDispTime > 0 && !OnTapConnect)
+		{
+			ErrDispTime -= Time.deltaTime;
+
+			if (ErrDispTime <= 0)
+			{
+				ClearErrMessage();
+			}
+		}
+
+		// mMessage is the text this instance last showed, so the label is written only on a change.
+		if (mMessage != mErrMessage)
+		{
+			mMessage = mErrMessage;
+
+			if (UIguide)
+			{
+				UIguide.text = mMessage;
+			}
+		}
 
 	}
 
@@ -373,10 +416,25 @@
 
 	public static void TopErrMessage(string message)
 	{
-		// Static, so it can be called without a Top instance; it only stores the message and a
-		// 15-second display time.
+		// Static, so it can be called without a Top instance; it only stores the message and its
+		// display time, and MessageControl shows it. An empty message removes the current one.
+		if (string.IsNullOrEmpty(message))
+		{
+			ClearErrMessage();
+			return;
+		}
+
 		mErrMessage = message;
-		ErrDispTime = 15.0f;
+		ErrDispTime = ErrDispSeconds;
+	}
+
+	/// <summary>
+	/// Drops the stored message; MessageControl then empties the guide label.
+	/// </summary>
+	private static void ClearErrMessage()
+	{
+		mErrMessage = string.Empty;
+		ErrDispTime = -1.0f;
 	}
 
 	/// <summary>
